The drainage map colours each path by the last mesh face it visited, so paths that run into the same low spot but finish on different triangles get different colours, and nearby face numbers give almost identical dark shades. Catchments are therefore hard to read. Let callers of the solver optionally give a distance in model units, measured in plan, within which path ends count as one outlet, and give each outlet's paths one clearly distinguishable colour. Redrawing must give the same colours, and a negative distance should be refused. Without the option, the picture stays as it is.

The point of this picture is to show which parts of a surface drain to the same place. At present the colour of a path is taken straight from faceIndex, the last face the walk visited. That is a statement about the mesh's triangulation, and only indirectly one about where the water goes. A low spot is normally surrounded by several triangles, and which of them a walk touches last depends on where it came from and how its steps happened to land.

The second half of the problem is the palette. Color.FromArgb(faceIndex) reads the integer as packed channels, and the next statement rebuilds the colour from R, G and B so that it is opaque. Face 12 therefore becomes (0, 0, 12) and face 13 becomes (0, 0, 13), both practically black. Two walks that end in one pit on faces 12 and 13 are formally different and visually the same, while a walk ending on face 12 in one pit and a walk ending on face 13 in another are just as indistinguishable. The colour neither groups nor separates.

What I want to key on instead is the end of the walk, the last point of the polyline. That point is already at hand in DrawDrainagePath when the colour is picked, so no new result has to be carried out of the solving step. If two ends lie close enough together, they are one outlet and their paths share a colour. "Close enough" depends on the model's scale and on what the user regards as one basin, so it has to be a number the caller supplies, in model units.

I considered grouping by connected faces around the end face, but that keeps the answer tied to the triangulation, which is the very weakness here. Simply scrambling faceIndex into a brighter palette would be smaller still, yet it would make things worse for reading basins: faces 12 and 13 in the same pit would then become loudly different. Grouping has to come first, and the better palette only makes sense on top of it.

The option goes on the constructor as a trailing parameter, outletTolerance, with a default of zero, beside accuracy and stepSize, which are also fixed for the life of a solver. The component that uses this class passes a shape and the accuracy twice, draws, and saves Image as a PNG. That call still compiles and takes the zero path, where the colour comes from the same two FromArgb statements, now in FaceColor. Face 12 still gives (0, 0, 12) there, so existing pictures do not change.

FindOutlet keeps a list of known outlets and returns the index of the nearest one within the tolerance, or registers the end as a new outlet. With a tolerance of 1.0, suppose one walk ends at X 10.2, Y 5.0 and a later one at X 10.6, Y 5.3. The plan distance is 0.5, so the second walk joins the first one's outlet whatever their last faces were. An end at X 14.0, Y 5.0 is 3.8 away and founds another outlet. I take the nearest rather than the first match, so that an end lying between two outlets goes to the one it is closer to.

The distance ignores Z on purpose. The image is a plan view, and a walk advances in steps of the step size, so two ends over the same low spot may well sit at somewhat different heights. Counting that difference would split outlets for a reason nobody looking at the picture could see. The cost is that two outlets stacked directly above each other would merge, but the rays drop vertically onto the mesh from above, so that should be rare in a terrain-like surface.

For the palette I step the hue by the golden ratio fraction for each new outlet. That needs no advance knowledge of how many outlets there will be, and consecutive indices land far apart on the colour wheel. Outlet 0 is (200, 0, 0), outlet 1 is (0, 59, 200) and outlet 2 is (117, 200, 0). Capping the channels at 200 keeps every colour visible on the white background. With very many outlets some hues inevitably come close to each other again, but those outlets are seldom next to one another.

Because outlets are numbered in the order they are met, the list must not survive from one drawing to the next. CreateDrainageMap already clears the bitmap so that repeated calls start from scratch, and the outlets belong in the same spot. Otherwise a second run would match against old outlets, and an end lying between two of them might pick one that did not exist yet the first time, giving a different colour.

There are limits worth accepting. An outlet stays where its first walk ended and is not averaged, so two outlets 1.5 tolerances apart remain separate even if a later end lies between them. Walks also stop on near-flat faces and when they leave the mesh, so a wide flat floor or a long open edge collects ends spread over its length and shows several colours unless the tolerance is generous. That is a fair reading of a distance-based rule, and the user controls the distance.

A negative tolerance has no meaning, and silently treating it as off would hide a mistake, so it raises an ArgumentException just as a non-positive accuracy does. The search through the outlets is linear for every path drawn. I expect tracing to dominate that in normal use, because a workable tolerance keeps the list short, though a tiny tolerance on a large picture could make it noticeable. A spatial index seems premature for that.

A test should draw a small mesh with two separate pits, using a tolerance larger than the spread of ends in each pit but smaller than the gap between them, and check that pixels well inside each catchment carry one colour per pit and that the two differ. Drawing twice should give identical pixels. A solver built with three arguments should match one built with an explicit zero, and a tolerance of -1 should throw. The header comment also has to mention the second way of colouring, since it currently names only the last face.

@@ -3,10 +3,12 @@
  * For each pixel, a vertical ray drops onto the mesh, and the hit point then walks downhill in
  * steps of the step size. The walk stops when it leaves the mesh, reaches a near-flat or
  * non-upward face, or hits an iteration cap. Each walk is drawn as a polyline colored from the
- * last face it visited. LinearMap converts between model X/Y and pixel coordinates in both
- * directions.
+ * last face it visited or, when an outlet tolerance is given, from the outlet it drains to, so
+ * that walks ending close together share one color. LinearMap converts between model X/Y and
+ * pixel coordinates in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -23,12 +25,22 @@
         readonly double _stepSize;
         readonly LinearMap _x;
         readonly LinearMap _y;
-
-        public DrainageSolver(Mesh shape, double accuracy, double stepSize)
+        readonly double _outletTolerance;
+        // End points that founded an outlet, in the order the walks reached them.
+        readonly List<Point3d> _outlets = new List<Point3d>();
+
+        /// <summary>
+        /// With an outletTolerance above zero, walks ending within that plan distance (in model
+        /// units) of the same outlet share one color. Zero colors each walk from its last face.
+        /// </summary>
+        public DrainageSolver(Mesh shape, double accuracy, double stepSize, double outletTolerance = 0)
         {
             if (accuracy <= 0)
                 throw new ArgumentException("Accuracy must be strictly positive");
-
+            if (outletTolerance < 0)
+                throw new ArgumentException("Outlet tolerance must not be negative");
+
+            _outletTolerance = outletTolerance;
             _accuracy = accuracy;
             // The step is never finer than the sampling accuracy; for example, accuracy 0.5 with
             // stepSize 0.1 gives a step of 0.5.
@@ -61,6 +73,9 @@
                 // Image is created once, so clearing here lets repeated calls redraw from scratch
                 // instead of drawing over earlier paths.
                 g.Clear(Color.White);
+                // Outlets are numbered as they are met, so a redraw has to start counting anew to
+                // arrive at the same colors.
+                _outlets.Clear();
 
                 var w = Image.Width;
                 var h = Image.Height;
@@ -91,11 +106,9 @@
 
             var path = PolylineToGraphicsPath(polyline);
             
-            // We'll use an arbitrarily semi-random color based on the face index
-            var color = Color.FromArgb(faceIndex);
-            // FromArgb(int) takes alpha from the top byte, which is 0 for face indices below 2^24,
-            // so rebuilding from R, G and B makes the color opaque.
-            color = Color.FromArgb(color.R, color.G, color.B);
+            var color = _outletTolerance > 0
+                ? OutletColor(FindOutlet(polyline[polyline.Count - 1]))
+                : FaceColor(faceIndex);
 
             using (Pen pen = new Pen(color))
             {
@@ -164,6 +177,61 @@
                 return Point3d.Unset;
 
             return ray.PointAt(param);
+        }
+
+        // Returns the index of the outlet nearest to the end of a walk. An end with no outlet
+        // within the tolerance becomes a new outlet itself.
+        int FindOutlet(Point3d end)
+        {
+            var nearest = -1;
+            var nearestDistance = _outletTolerance;
+            for (var i = 0; i < _outlets.Count; i++)
+            {
+                // Measured in plan like the image; walks into one low spot can end at different
+                // heights.
+                var dx = _outlets[i].X - end.X;
+                var dy = _outlets[i].Y - end.Y;
+                var distance = Math.Sqrt(dx * dx + dy * dy);
+                if (distance <= nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearest >= 0)
+                return nearest;
+
+            _outlets.Add(end);
+            return _outlets.Count - 1;
+        }
+
+        static Color FaceColor(int faceIndex)
+        {
+            // We'll use an arbitrarily semi-random color based on the face index
+            var color = Color.FromArgb(faceIndex);
+            // FromArgb(int) takes alpha from the top byte, which is 0 for face indices below 2^24,
+            // so rebuilding from R, G and B makes the color opaque.
+            return Color.FromArgb(color.R, color.G, color.B);
+        }
+
+        static Color OutletColor(int outlet)
+        {
+            // Stepping the hue by the golden ratio keeps consecutive outlets far apart on the color
+            // wheel. Channels stop at 200 so that every color stands out from the white background.
+            var hue = (outlet * 0.618033988749895 % 1.0) * 6;
+            var rising = (int)(200 * (hue % 1.0));
+            var falling = 200 - rising;
+
+            switch ((int)hue)
+            {
+                case 0: return Color.FromArgb(200, rising, 0);
+                case 1: return Color.FromArgb(falling, 200, 0);
+                case 2: return Color.FromArgb(0, 200, rising);
+                case 3: return Color.FromArgb(0, falling, 200);
+                case 4: return Color.FromArgb(rising, 0, 200);
+                default: return Color.FromArgb(200, 0, falling);
+            }
         }
 
         PointF[] PolylineToGraphicsPath(Polyline polyline)
